When one catalog panel changes something, the other panels are refreshed in the background, and nobody learns how that refresh ends. If it fails, the error disappears and the user keeps working with an outdated listing. The catalog should report such a failure through its existing message event. It should also expose to the view whether a background refresh is running and whether the last one failed, and offer a command that retries only the failed panels. Callers that trigger the refresh must not have to wait longer than today.

RefreshInactive walks over Panels, leaves out the active panel and any panel whose Path is in changed, and calls RefreshAsync on the rest. The result of each call is assigned to a discard, and the method then returns Task.CompletedTask. The caller therefore gets a finished task that says nothing about the work it started.

Not waiting is a deliberate choice, because the method's comment states that the refreshes are started without being awaited. Not looking at the outcome is the weak part. When RefreshAsync returns a task that later faults, the exception stays inside a task that no code holds. The user changes something in one panel, the other panel keeps its old items, and nothing on screen hints at it.

Take a left panel that is active and a right panel whose Path is C:\Data\Roads, with changed empty. Suppose RefreshAsync on the right panel fails with an exception whose message is "The network path was not found". Under the present lines the caller receives a completed task and the exception is never seen. Under the new lines the caller still receives a completed task, HasFailedRefresh becomes true, and MessageReceived is raised with: Could not refresh "C:\Data\Roads": The network path was not found.

The obvious alternative is to collect the tasks and return Task.WhenAll from RefreshInactive. I decide against it because every caller that awaits the method would then be held until the other panel has finished loading. A caller that is itself inside a long operation could even end up waiting for a refresh that needs the same operation handler. Whether that can really happen would have to be checked, but keeping the immediate return avoids the question.

So the loop stays as it is and hands each panel to a private method, RefreshTrackedAsync, which awaits RefreshAsync and records the outcome. MessageReceived is the right channel for a failure, because its delegate field messageCallback can be invoked directly from this class. The pane that creates this view model already attaches its ShowError handler to that event, so a failed refresh reaches the user without any change there.

A message alone is transient, so I also want state that a view can bind to. IsBackgroundRefreshRunning is true while at least one tracked refresh is in progress, and HasFailedRefresh is true while at least one panel has a failed last refresh. Both go through SetProperty, as IsAvailable does, so bindings update in the usual way. The running state is derived from a counter and not from a plain flag, because two refreshes can overlap and the first to finish must not clear the indicator for the other.

Overlap also matters for the outcome. Nothing in RefreshInactive prevents a second call while the refresh from the first call is still running. Suppose the first refresh of the right panel is slow and eventually fails, while the second starts later and succeeds earlier. If each refresh simply wrote its own result, the late failure would mark a panel as failed although it has just been loaded correctly.

To avoid that, _latestRefresh holds a number per panel, and each refresh takes the next one when it starts. In the example the first refresh gets 1 and the second gets 2. The second succeeds and clears any failure. When the first fails afterwards, its number 1 no longer equals the stored 2, so it returns without touching HasFailedRefresh and without raising a message. If the second refresh is still running at that moment, the first also stays silent, and the second decides the state when it ends.

I do not merge overlapping requests into one refresh. A later request may follow a later change on disk, and a refresh that is already running may have read the folder before that change. Starting one refresh per request is what happens today, and I keep it.

Cancellation needs its own treatment. An OperationCanceledException is not something to show as an error, but the panel has not been brought up to date either. The new code therefore records the panel as failed and raises no message, so the retry remains available. A RefreshAsync that throws before returning a task is covered as well. Today such an exception would leave RefreshInactive and stop the loop, while in the tracked method it is caught and the remaining panels still get their turn.

The retry is a command, RetryFailedRefreshCommand, created on first read through AsyncCommandFactory with the same trailing arguments as the geodatabase command above it. It copies _failedPanels into an array before starting anything, because a refresh that completes synchronously removes its panel from the set, and that would break an enumeration of the set itself. The command does await its refreshes, since the user asked for them explicitly. With no failed panels it does nothing.

Some limits are worth stating. HasFailedRefresh describes background refreshes only, so a panel that the user reloads by other means keeps its mark until the next tracked refresh succeeds; the cost is at most one superfluous reload. If RefreshAsync handles some errors internally, those will probably never reach the new catch blocks. The message text is a plain English string, and if the product localises its texts, this one should follow. A button or indicator in the view has to be bound separately before the two properties and the command appear on screen.

The bookkeeping uses an ordinary dictionary, a set and a counter without a lock. That relies on RefreshInactive being called on the UI thread, where the code after the await resumes as well. This is probably so for a view model with bound properties, but callers still have to be checked for use from a worker thread. State is updated before the message is raised, so a handler that opens a dialog sees the final values and does not leave the running indicator on.

Tests should use a panel whose refresh can be completed, failed or cancelled by hand. They should pin down that RefreshInactive returns a completed task while the refresh is pending, that a failure sets HasFailedRefresh and raises exactly one message containing the path, and that a cancellation sets it without a message. The overlapping case with numbers 1 and 2 deserves a test in both finishing orders. A last one should check that a successful retry clears HasFailedRefresh and that the active panel and panels listed in changed are still left alone.

@@ -4,8 +4,11 @@
  * routes each panel's message, rename and item-change events to this class. Outside subscribers
  * attach through custom event accessors backed by private delegate fields. Availability comes from
  * the license manager and is cached in an observable property. Commands are built on first access
- * and reused afterwards.
+ * and reused afterwards. Background refreshes of the inactive panels are tracked: their progress
+ * and failures are exposed as observable properties, failures are also sent to MessageReceived,
+ * and a command retries the panels that failed.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ArcGIS.Desktop.Core;
 using System.Linq;
@@ -32,6 +35,14 @@
     private readonly string StatisticsName;
 
     /// <summary>
+    /// Number of the most recently started background refresh of each panel. Only that refresh
+    /// decides whether the panel counts as failed.
+    /// </summary>
+    private readonly Dictionary<CatalogPanelViewModel, int> _latestRefresh = new();
+    private readonly HashSet<CatalogPanelViewModel> _failedPanels = new();
+    private int _runningRefreshes;
+
+    /// <summary>
     /// Each command field stays null until its property is first read; the property then creates
     /// the command and stores it here.
     /// </summary>
@@ -40,6 +51,7 @@
     private ICommand? _selectRastersCommand;
     private ICommand? _selectTablesCommand;
     private ICommand? _refreshCommand;
+    private ICommand? _retryFailedRefreshCommand;
     private ICommand? _setViewStyleCommand;
     private ICommand? _setShowGisRelatedItemsOnlyCommand;
     private ICommand? _exportToExcelCommand;
@@ -80,7 +92,7 @@
         
     /// <summary>
     /// The explicit accessors keep the handlers in a private field, so this class can invoke them
-    /// directly.
+    /// directly. Failed background refreshes are reported through MessageReceived as well.
     /// </summary>
     public event Action<string>? MessageReceived
     {
@@ -97,6 +109,35 @@
     {
         add => focusRequest += value;
         remove => focusRequest -= value;
+    }
+
+    private bool _isBackgroundRefreshRunning;
+
+    /// <summary>
+    /// True while at least one background refresh is in progress.
+    /// </summary>
+    public bool IsBackgroundRefreshRunning
+    {
+        get => _isBackgroundRefreshRunning;
+        private set
+        {
+            SetProperty(ref _isBackgroundRefreshRunning, value);
+        }
+    }
+
+    private bool _hasFailedRefresh;
+
+    /// <summary>
+    /// True while the last background refresh of at least one panel has failed or was cancelled,
+    /// so that the panel may show outdated items.
+    /// </summary>
+    public bool HasFailedRefresh
+    {
+        get => _hasFailedRefresh;
+        private set
+        {
+            SetProperty(ref _hasFailedRefresh, value);
+        }
     }
 
     private bool _isAvailable = true;
@@ -139,7 +180,8 @@
     /// Every panel except the active one is refreshed, unless its Path is in the changed list. With
     /// the left panel active, the right panel is refreshed when changed is empty and skipped when
     /// changed holds its path. The refreshes are started without being awaited, so the returned
-    /// task is already complete.
+    /// task is already complete. Their outcome is available through IsBackgroundRefreshRunning,
+    /// HasFailedRefresh and MessageReceived.
     /// </summary>
     public Task RefreshInactive(CatalogPanelViewModel activePanelVM, params string[] changed)
     {
@@ -148,11 +190,68 @@
             if (panelVM != activePanelVM 
                 && !changed.Contains(panelVM.Path))
             {
-                _ = panelVM.RefreshAsync();
+                _ = RefreshTrackedAsync(panelVM);
             }
         }
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Refreshes one panel and records the outcome. When a newer refresh of the same panel has
+    /// been started in the meantime, the outcome of this one is ignored.
+    /// </summary>
+    private async Task RefreshTrackedAsync(CatalogPanelViewModel panelVM)
+    {
+        var path = panelVM.Path;
+        _latestRefresh.TryGetValue(panelVM, out var previous);
+        var current = previous + 1;
+        _latestRefresh[panelVM] = current;
+        _runningRefreshes++;
+        IsBackgroundRefreshRunning = true;
+
+        var succeeded = false;
+        string? error = null;
+        try
+        {
+            await panelVM.RefreshAsync();
+            succeeded = true;
+        }
+        catch (OperationCanceledException)
+        {
+            // Nothing to report, but the panel still shows its old items and can be retried.
+        }
+        catch (Exception ex)
+        {
+            error = $"Could not refresh \"{path}\": {ex.Message}";
+        }
+        finally
+        {
+            _runningRefreshes--;
+            IsBackgroundRefreshRunning = _runningRefreshes > 0;
+        }
+
+        if (_latestRefresh[panelVM] != current)
+            return;
+
+        if (succeeded)
+            _failedPanels.Remove(panelVM);
+        else
+            _failedPanels.Add(panelVM);
+        HasFailedRefresh = _failedPanels.Count > 0;
+
+        if (error != null)
+            messageCallback?.Invoke(error);
+    }
+
+    /// <summary>
+    /// Works on a copy, because a finished refresh changes the set of failed panels.
+    /// </summary>
+    private Task RetryFailedRefreshAsync()
+    {
+        var panels = _failedPanels.ToArray();
+        return Task.WhenAll(panels.Select(panelVM => RefreshTrackedAsync(panelVM)));
+    }
+
     /// <summary>
     /// The ??= operator builds the command only once; later reads return the same instance.
     /// </summary>
@@ -161,4 +260,10 @@
                 
     public ICommand CreateFileGeodatabaseCommand => _createFileGeodatabaseCommand ??=
         AsyncCommandFactory.CreateAsyncCommand(async () => await CreateFileGeodatabaseAsync(), null, false);
+
+    /// <summary>
+    /// Refreshes only the panels whose last background refresh did not succeed.
+    /// </summary>
+    public ICommand RetryFailedRefreshCommand => _retryFailedRefreshCommand ??=
+        AsyncCommandFactory.CreateAsyncCommand(async () => await RetryFailedRefreshAsync(), null, false);
 }
